The folder picker can report success without a folder. If the user confirms an item that has no file system path, such as My Computer, Show returns OK and raises DialogOK while the path is empty. OK should be unavailable on such items, unless the user can type a name or the shell already manages the button. A confirmed item that still has no path should count as a cancel. Computer and printer browsing must keep today's results. Callers who request status text should see the selected path there, and activating the dialog must not blank it.

The heart of the problem is in Show. When SHBrowseForFolder gives back a non-zero ID list, the code makes a fresh buffer, calls SHGetPathFromIDList, ignores what that call returns and sets ret to DialogResult.OK. The comment there says as much: the success flag is not checked. The shell namespace contains items that are not folders on disk, and for those the conversion fails, leaves nothing in the buffer, and the caller is still told that everything went well.

Two inputs show the difference. If the user picks C:\Work, the conversion fills the buffer, ret becomes OK and DialogOK fires, which is right. If the user picks My Computer, the conversion returns zero, the buffer stays empty, ret still becomes OK and DialogOK still fires. A handler for that event receives only the dialog object, so it has to read the path from it and finds an empty string where it was promised a folder.

The second half of the problem is that the user gets no hint while choosing. The switch in BrowseDlgCallbackProc acts on BFFM_INITIALIZED and lets every other notification fall to default. The shell reports each change of selection to that same callback, with the item's ID list in lParam, so the information needed to judge the item is already arriving and being dropped.

I could fix only the result in Show, but then a user who clicks OK on My Computer would see the dialog vanish and nothing happen, which is a poor way to learn that the choice was unsuitable. I could also simply add BIF_RETURNONLYFSDIRS to the flags, but that changes the shell's own filter for every caller, and callers can replace the flags through Info anyway. Reacting to the selection keeps the flags as callers set them and puts the rule where the choice is made.

So the callback gains a BFFM_SELCHANGED case that hands the dialog and the ID list to UpdateSelection. That method converts the item and sends BFFM_ENABLEOK with lParam 1 when there is a path and 0 when there is not. For C:\Work the button is enabled; for My Computer it is disabled, and moving back to a real folder enables it again. I use the hDlg argument rather than the stored handle, because it is the window that sent the notification.

The button must not be driven in every mode. With BIF_EDITBOX the user may type a valid folder while My Computer is still the selected item, and typing probably does not raise a selection change, so a disabled button could trap them. With BIF_RETURNONLYFSDIRS the shell already greys the button by its own, stricter rule, and sending an enable could override that. In both cases I leave the button alone.

That is why Show still needs its own check. A confirmed item with no path now leaves ret at Cancel and raises DialogCancel. I prefer Cancel to an exception or a third result, since callers already handle Cancel and its meaning, that no folder is available, fits. The path they read is empty in that case, as it is for this item today; what changes is the result and which event fires. That is visible to callers, so the return documentation has to say it.

Computer and printer browsing are the exception. With BIF_BROWSEFORCOMPUTER or BIF_BROWSEFORPRINTER the user is asked for something that has no folder path by nature, and turning every such pick into a cancel would break those modes outright. IsPathRequired returns false when either flag is set, so OK is never disabled for them and Show returns OK with whatever the conversion yields, including an empty string, just as now.

Both Show and the callback need the same judgement, so I put the conversion in one helper, GetItemPath, which returns an empty string when SHGetPathFromIDList returns zero. The buffer size stays MAX_PATH. Ownership of the ID list differs between the two callers: the one handed to the callback belongs to the dialog and must not be freed, while the one returned to Show is ours. Show can now free it as soon as it has been converted, before any event runs, which also means that a throwing handler no longer leaks it.

The status line follows from the same notification. Callers can ask for one with BIF_STATUSTEXT, yet the callback never supplies any text for it. When that flag is set, UpdateSelection sends the current path, and for an item without a path it sends an empty string, so the line does not keep naming the previous folder. Newer dialog styles probably show no status line at all, in which case the message should have no visible effect.

There is a trap in the message numbers. The ANSI form of the status text message is WM_USER + 100, which is 0x464, exactly the value of WM_USER_ACTIVEDLG. If I sent that form, FolderDlgProc would take each selection change for a request to come to the foreground. The Unicode form is WM_USER + 104, or 0x468, which does not collide, so I use that one and marshal the string with StringToHGlobalUni. SendMessage is synchronous, so the buffer can be freed straight afterwards.

The collision also bites in the other direction. FolderDlgProc brings the window forward on WM_USER_ACTIVEDLG, then breaks and passes the message on to the saved procedure. There 0x464 means set the status text, and with a zero lParam it would probably blank the line. Returning UIntPtr.Zero right after SetForegroundWindow ends the message where it belongs. Renumbering the private constant would also work, but keeping the number and not forwarding it is the smaller risk if anything else posts it. The close message has no such clash, so it is still forwarded, and the comments claiming that every message is forwarded need correcting.

Tests would need to drive a real dialog, so part of this is a manual check. The cases worth pinning are: C:\Work gives OK, DialogOK and that path; My Computer leaves the button disabled; My Computer confirmed in an edit box dialog gives Cancel and DialogCancel once, with DialogOK silent; and a printer dialog still returns OK.

For the status line, I would select a folder, then My Computer, then a folder again, and expect the path, an empty line and the path. Activating the dialog at that point should bring it forward and leave the text as it is. Without BIF_STATUSTEXT no text message should be sent at all, so callers who never asked for the line see no difference there.

@@ -1,10 +1,11 @@
 /*
  * Shows the shell folder picker via SHBrowseForFolder and returns the chosen path. A browse
  * callback, set up in the constructor, captures the dialog window at BFFM_INITIALIZED. It then
- * replaces the window procedure with FolderDlgProc and preselects initFolder. FolderDlgProc
- * handles the private activate and close messages and the final WM_DESTROY, and forwards every
- * message to the saved procedure. Show blocks in the shell call, converts the returned item ID
- * list to a path, frees the list, and raises DialogOK or DialogCancel.
+ * replaces the window procedure with FolderDlgProc and preselects initFolder. At
+ * BFFM_SELCHANGED it updates the OK button and the status text. FolderDlgProc handles the
+ * private activate and close messages and the final WM_DESTROY, and forwards every message
+ * except activate to the saved procedure. Show blocks in the shell call, converts the returned
+ * item ID list to a path, frees the list, and raises DialogOK or DialogCancel.
  */
 using System;
 using System.Windows.Forms;
@@ -135,7 +136,7 @@
         IntPtr folderDlgProcPtr = IntPtr.Zero;
         /// <summary>
         /// Window procedure returned by SetWindowLong in SubclassDlg. FolderDlgProc forwards every
-        /// message to it, and UnsubclassDlg puts it back.
+        /// message except WM_USER_ACTIVEDLG to it, and UnsubclassDlg puts it back.
         /// </summary>
         IntPtr oldDlgProcPtr = IntPtr.Zero;
         private FolderDialogExProc folderDlgProcFunc;
@@ -196,6 +197,19 @@
         /// </summary>
         private const int BFFM_SETSELECTION = (WM_USER + 102);
         private const int BFFM_INITIALIZED = 1;
+        /// <summary>
+        /// Sent to the callback with the ID list of the newly selected item in lParam.
+        /// </summary>
+        private const int BFFM_SELCHANGED = 2;
+        /// <summary>
+        /// 0x400 + 101 = 0x465; a nonzero lParam enables the OK button and zero disables it.
+        /// </summary>
+        private const int BFFM_ENABLEOK = (WM_USER + 101);
+        /// <summary>
+        /// 0x400 + 104 = 0x468, the Unicode form. The ANSI form is 0x464, the same number as
+        /// WM_USER_ACTIVEDLG, so it must not be used here.
+        /// </summary>
+        private const int BFFM_SETSTATUSTEXT = (WM_USER + 104);
   
         /// <summary>
         /// 指定したウィンドウ ハンドルのウィンドウにメッセージをポストします。
@@ -324,7 +338,8 @@
         /// <summary>
         /// フォルダ選択ダイアログを表示して、ユーザーが選択したフォルダのパスを取得します。
         /// </summary>
-        /// <returns>ダイアログ取り扱いの結果。 OK または Cancel を返します</returns>
+        /// <returns>ダイアログ取り扱いの結果。 OK または Cancel を返します。
+        /// パスを持たない項目が選択された場合は、コンピュータ・プリンタの参照時を除き Cancel になります</returns>
         public DialogResult Show()
         {
             DialogResult ret = DialogResult.Cancel;
@@ -337,25 +352,29 @@
             if (pidlPtr != IntPtr.Zero)
             {
 
-                path = new StringBuilder(MAX_PATH);
-                // Capacity is 260 characters; the success flag returned by the conversion is not
-                // checked.
-                SHGetPathFromIDList(pidlPtr, path);
-                ret = DialogResult.OK;
-
+                string selected = GetItemPath(pidlPtr);
+                // The shell allocates the returned ID list with the COM task allocator, so it is
+                // freed here once.
+                CoTaskMemFree(pidlPtr);
+
+                // An item without a path counts as a cancel, unless such items were asked for.
+                if (selected.Length > 0 || !IsPathRequired())
+                {
+                    path = new StringBuilder(selected);
+                    ret = DialogResult.OK;
+                }
+            }
+
+            if (ret == DialogResult.OK)
+            {
                 // OK イベントハンドラの呼び出し
                 if (DialogOK != null)
                 {
-                    // The handler runs before the ID list is freed, and hWnd is already zero by
-                    // then.
+                    // hWnd is already zero by then.
                     DialogOK(this);
                 }
-
-                // The shell allocates the returned ID list with the COM task allocator, so it is
-                // freed here once.
-                CoTaskMemFree(pidlPtr);
-            }
-            else // キャンセル押下
+            }
+            else // キャンセル押下、またはパスを持たない項目の選択
             {
                 // キャンセル イベントハンドラの呼び出し
                 if (DialogCancel != null)
@@ -397,10 +416,63 @@
                     }
 
                     break;
+                // lParam is the ID list of the selected item; the dialog owns it.
+                case BFFM_SELCHANGED:
+                    UpdateSelection(hDlg, lParam);
+                    break;
                 default:
                     break;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 選択項目の変更に合わせて、OKボタンの状態とステータステキストを更新します。
+        /// </summary>
+        /// <param name="hDlg">フォルダ列挙ダイアログボックスのハンドル</param>
+        /// <param name="pidl">選択された項目のIDリスト</param>
+        private void UpdateSelection(IntPtr hDlg, IntPtr pidl)
+        {
+            string selected = GetItemPath(pidl);
+
+            // With an edit box a valid name can be typed whatever is selected, and with
+            // BIF_RETURNONLYFSDIRS the shell manages the button itself.
+            uint keepButton = (uint)(BIF.BIF_EDITBOX | BIF.BIF_RETURNONLYFSDIRS);
+            if (IsPathRequired() && (dlgInfo.ulFlags & keepButton) == 0)
+            {
+                IntPtr enable = new IntPtr(selected.Length > 0 ? 1 : 0);
+                SendMessage(hDlg, BFFM_ENABLEOK, IntPtr.Zero, enable);
+            }
+
+            if ((dlgInfo.ulFlags & (uint)BIF.BIF_STATUSTEXT) != 0)
+            {
+                // Empty for an item without a path, so the previous path does not stay visible.
+                IntPtr text = Marshal.StringToHGlobalUni(selected);
+                SendMessage(hDlg, BFFM_SETSTATUSTEXT, IntPtr.Zero, text);
+                Marshal.FreeHGlobal(text);
+            }
+        }
+
+        /// <summary>
+        /// False when browsing for computers or printers, which have no folder path.
+        /// </summary>
+        private bool IsPathRequired()
+        {
+            uint noPath = (uint)(BIF.BIF_BROWSEFORCOMPUTER | BIF.BIF_BROWSEFORPRINTER);
+            return (dlgInfo.ulFlags & noPath) == 0;
+        }
+
+        /// <summary>
+        /// Returns the path of the item, or an empty string if it has none. Does not free pidl.
+        /// </summary>
+        private static string GetItemPath(IntPtr pidl)
+        {
+            StringBuilder buffer = new StringBuilder(MAX_PATH);
+            if (SHGetPathFromIDList(pidl, buffer) == 0)
+            {
+                return string.Empty;
+            }
+            return buffer.ToString();
         }
 
         /// <summary>
@@ -437,7 +509,9 @@
                     break;
                 case WM_USER_ACTIVEDLG:
                     FolderBrowserDialogEx.SetForegroundWindow(hDlg); // ウィンドウを前面に表示する
-                    break;
+                    // Not forwarded: to the dialog 0x464 is the ANSI status text message, and a
+                    // zero lParam would blank the text.
+                    return UIntPtr.Zero;
                 case WM_USER_CLOSEDLG:
                     // The subclassed window is the dialog itself, so it is ended directly, unlike
                     // the file dialog's parent lookup.
@@ -446,8 +520,8 @@
                 default:
                     break;
             }
-            // Every message, including the private ones, also goes to the original procedure, and
-            // its result is returned.
+            // Every other message, including the private close message, also goes to the original
+            // procedure, and its result is returned.
             return CallWindowProc(oldDlgProcPtr, hDlg, message, wParam, lParam);
         }
 
